Relationships can be looked up by the names of their source and target, but that lookup only knows the names from the moment of adding. Once an object is renamed, its relationships are still found under the old name and not under the new one, and removing them can throw halfway and leave them partly in the list. We want to tell the list, by object ID, that an object was renamed, have its relationships found under their current names only, and learn how many were affected. Removing a relationship should also work when a rename was never announced.

Add files every relationship into five buckets of TypeIndex: by types, by both IDs, by source ID, by target ID and by the full key. The first four rest on types and IDs, which belong to the relationship for as long as it lives. The fifth takes in item.Source.Name and item.Target.Name, and a name is the one ingredient that can change while the relationship itself stays the same.

Nothing records which full key was used at the time of filing. Add computes it into a local int, stores the item under it and forgets it. After a rename the old key can no longer be derived from the item, because the item only knows its present names. That is the root of the problem, and it shows up in lookups as well as in removal.

Take a relationship whose source is named Sales and whose target is named Region. It is filed under the key for Sales and Region. The source is then renamed to Revenue. Leaving hash collisions aside, GetByFullKey for Revenue and Region returns null if nothing else was ever filed there, while the same call for Sales and Region still hands back the relationship, although neither end is called Sales any more.

Remove is worse off in that state. It recomputes all five keys from the item and goes through the TypeIndex indexer for each. The first four succeed, then the full key for Revenue and Region has no bucket and the indexer throws KeyNotFoundException. The call to base.Remove is never reached, so the item is gone from the type and ID buckets but still sits in the list and in the Sales bucket. If some other relationship already has a bucket for Revenue and Region, there is no exception at all, and the stale Sales entry simply stays behind.

The workaround open to a caller today is to remove every affected relationship before the rename and add it back afterwards. That changes positions in the list and demands that the caller act beforehand. I prefer an operation that runs after the rename and leaves the list alone, since only one of the five buckets is out of date.

One way to build it is to have the caller pass the old name, so that the old key can be rebuilt. That needs no extra state, but it breaks easily: if both ends are renamed before the list hears of either, the rebuilt key mixes one old and one new name and matches nothing. Another way is to sweep every bucket for the relationship's ID, which costs time in proportion to the number of buckets in a class meant for quick lookups. Remembering the key is cheap, one int per relationship, and does not care how many renames have piled up. So I keep a dictionary, FiledFullKeys, from relationship ID to the full key in use.

The public operation is RefreshNames, which takes an object ID. It gets the relationships touching that ID from GetByEitherID, which relies on ID keys that a rename does not disturb. For each one it compares the remembered key with the key the current names give. Equal keys mean there is nothing to do; otherwise the relationship is filed again and counted. In the example the call returns 1, the Revenue lookup then finds the relationship, and the Sales lookup gives an empty list, because emptied buckets are kept. A second call returns 0. Since names are upper-cased for the key, changing only the case of a name also moves nothing.

A relationship from an object to itself probably comes back twice from GetByEitherID, once per end. The comparison takes care of that: on the second visit the remembered key already matches, so it is counted once. A relationship that has lost its Source or Target since it was added is skipped, in line with the way Add and Remove ignore such items.

All key kinds share one dictionary, so there is a trap in the order of work. If the old full key happens to equal, say, the types key of the same relationship, taking the item out of the old bucket would also take it out of the types lookup. For that reason FileItem clears the old full key first and then files the item under all five keys. Writing to the four unchanged buckets again just stores the same item under the same ID, and it restores the entry if such a collision occurred.

Add goes through the same routine, so building the key and filing each live in one place instead of being spelled out by hand. Two small consequences follow. Adding the same relationship again after a rename now leaves it only under the new names, where today it remains under both. And the full key is computed before anything is stored, so a null name still raises the same exception from the key computation, but no longer leaves four buckets filled behind it.

Remove should not depend on RefreshNames having been called, because the remembered key is right there. After the four stable buckets it takes the entry out of FiledFullKeys and, if that key differs from the current one, clears the old bucket too. The lookup for the current names stays as the last step. For the renamed example, Remove now completes, empties the Sales bucket and reaches base.Remove without an exception.

There is one subtlety in that path. The same relationship can be removed twice in a row, for instance when it was added twice or when it is a self-reference in a bulk removal. On the second pass the remembered key is gone, and the indexer would throw if the new names had no bucket. So the first pass makes sure one exists. The price is that a lookup under those names then gives an empty list rather than null, which is what an emptied bucket gives already. A relationship that was never added has no remembered key, so it meets the same indexer lookups as today and can still raise KeyNotFoundException.

The SourceIndex and DestinationIndex caches need no clearing on a refresh; they appear to be keyed by types and IDs, and names play no part in those. I am not making the move atomic either: a reader on another thread may briefly find the relationship under neither name, and Add is likewise a series of separate steps. The class comment, the comment on Remove and the one on GetByFullKey all have to say which names count, because the requirement that names be unchanged before removal no longer holds.

Tests should pin down the rename of one end, with the new names found, the old names empty and a count of 1, then 0 on repetition. They should cover both ends renamed before a single refresh, a self-reference counted once, and a change of letter case counted as 0. For removal they should check a renamed relationship without a refresh, ending with the list and every lookup free of it, then the same removal done twice, and finally that removing a never-added relationship from an empty list still throws KeyNotFoundException.

@@ -3,7 +3,9 @@
  * triple, by source and target IDs, by a single ID or by a name-based full key avoid a linear
  * scan. Add builds a RelationshipKey from the item and its Source and Target, computes five int
  * keys, and stores the item under each key in the single TypeIndex. Remove recomputes the same
- * keys to take the item out. SourceIndex and DestinationIndex are caches built lazily by
+ * keys to take the item out. FiledFullKeys remembers the name-based key of each item, so that
+ * RefreshNames and Remove can still find its old bucket after the source or target has been
+ * renamed. SourceIndex and DestinationIndex are caches built lazily by
  * GetFirstByTypes and emptied by Add and Remove. Add and Remove hide the List<T> methods with new,
  * so calls through a List<T> or IList<T> reference reach only the base list and skip the indexes.
  */
@@ -29,6 +31,11 @@
         // VALUE = dictionary of KEY = relationship ID && VALUE = relationship
         private ConcurrentDictionary<int, ConcurrentDictionary<Guid, T>> TypeIndex = new ConcurrentDictionary<int, ConcurrentDictionary<Guid, T>>();
         /// <summary>
+        /// KEY = relationship ID, VALUE = the full key it is filed under in TypeIndex. Names can
+        /// change after Add, so the old full key cannot be recomputed from the item.
+        /// </summary>
+        private ConcurrentDictionary<Guid, int> FiledFullKeys = new ConcurrentDictionary<Guid, int>();
+        /// <summary>
         /// These are caches for GetFirstByTypes that map each type key to relationships by SourceID
         /// and by TargetID. They are rebuilt on demand, so clearing them only costs a rebuild.
         /// </summary>
@@ -48,59 +55,64 @@
 
             if(item.Source!=null && item.Target!=null)
             {
-                RelationshipKey MyKey = new RelationshipKey();
-
-                MyKey.SourceID = item.SourceID;
-                MyKey.TargetID = item.TargetID;
-                MyKey.RelationshipType = item.GetType();
-                MyKey.SourceType = item.Source.GetType();
-                MyKey.TargetType = item.Target.GetType();
-                MyKey.SourceName = item.Source.Name;
-                MyKey.TargetName = item.Target.Name;
-
-                // Create Index for the lookup by types
-                int iIndex = MyKey.GetByTypes();
-                // All five key kinds share TypeIndex, so a bucket is found by the int alone; a
-                // types key and an ID key with equal values land in the same bucket. Buckets are
-                // never deleted, even when Remove empties them.
-                if (!this.TypeIndex.ContainsKey(iIndex)) { this.TypeIndex[iIndex] = new ConcurrentDictionary<Guid, T>(); }
-
-                // Add Object To Types Index
-                this.TypeIndex[iIndex][item.ID] = item;
-
-                iIndex = MyKey.GetByIDs();
-                if (!this.TypeIndex.ContainsKey(iIndex)) { this.TypeIndex[iIndex] = new ConcurrentDictionary<Guid, T>(); }
-
-                // Add Object To IDs Index
-                this.TypeIndex[iIndex][item.ID] = item;
-
-                iIndex = MyKey.GetBySourceID();
-                if (!this.TypeIndex.ContainsKey(iIndex)) { this.TypeIndex[iIndex] = new ConcurrentDictionary<Guid, T>(); }
-
-                // Add Object To SourceID Index
-                this.TypeIndex[iIndex][item.ID] = item;
-
-                iIndex = MyKey.GetByTargetID();
-                if (!this.TypeIndex.ContainsKey(iIndex)) { this.TypeIndex[iIndex] = new ConcurrentDictionary<Guid, T>(); }
-
-                // Add Object To Target Index
-                this.TypeIndex[iIndex][item.ID] = item;
-
-                // Create Index for the lookup by the full key
-                iIndex = MyKey.GetByFullKey();
-                if (!this.TypeIndex.ContainsKey(iIndex)) { this.TypeIndex[iIndex] = new ConcurrentDictionary<Guid, T>(); }
-
-                // Add Object To Full Key Index
-                this.TypeIndex[iIndex][item.ID] = item;
+                // Add Object To All Indexes
+                this.FileItem(item, CreateKey(item));
 
                 // Add To Default List
                 base.Add(item);
             }    
         }
 
-        /// <summary>
-        /// The item must have gone through Add, and its Source, Target, their types and their names
-        /// must be unchanged since then, because the keys are recomputed from them. A missing
+        // Builds the key from the current state of the item; Source and Target must not be null
+        private static RelationshipKey CreateKey(T item)
+        {
+            return new RelationshipKey()
+            {
+                SourceID = item.SourceID,
+                TargetID = item.TargetID,
+                RelationshipType = item.GetType(),
+                SourceType = item.Source.GetType(),
+                TargetType = item.Target.GetType(),
+                SourceName = item.Source.Name,
+                TargetName = item.Target.Name
+            };
+        }
+
+        // All five key kinds share TypeIndex, so a bucket is found by the int alone; a
+        // types key and an ID key with equal values land in the same bucket. Buckets are
+        // never deleted, even when Remove empties them.
+        private ConcurrentDictionary<Guid, T> GetBucket(int iIndex)
+        {
+            if (!this.TypeIndex.ContainsKey(iIndex)) { this.TypeIndex[iIndex] = new ConcurrentDictionary<Guid, T>(); }
+            return this.TypeIndex[iIndex];
+        }
+
+        /// <summary>
+        /// Files the item under all five keys. An outdated full key is cleared first, so that the
+        /// item is put back if that bucket also serves one of its other keys.
+        /// </summary>
+        private void FileItem(T item, RelationshipKey MyKey)
+        {
+            int iFullKey = MyKey.GetByFullKey();
+            int iFiledKey;
+            if (this.FiledFullKeys.TryGetValue(item.ID, out iFiledKey) && iFiledKey != iFullKey)
+            {
+                T tempItem;
+                this.TypeIndex[iFiledKey].TryRemove(item.ID, out tempItem);
+            }
+
+            this.GetBucket(MyKey.GetByTypes())[item.ID] = item;
+            this.GetBucket(MyKey.GetByIDs())[item.ID] = item;
+            this.GetBucket(MyKey.GetBySourceID())[item.ID] = item;
+            this.GetBucket(MyKey.GetByTargetID())[item.ID] = item;
+            this.GetBucket(iFullKey)[item.ID] = item;
+            this.FiledFullKeys[item.ID] = iFullKey;
+        }
+
+        /// <summary>
+        /// The item must have gone through Add, and its Source, Target and their types must be
+        /// unchanged since then, because the keys are recomputed from them. Their names may have
+        /// changed, because the full key in use is remembered in FiledFullKeys. A missing
         /// bucket makes the indexer throw KeyNotFoundException. An item with a null Source or
         /// Target is ignored, and the caches are then left as they are.
         /// </summary>
@@ -113,15 +125,7 @@
                 this.SourceIndex.Clear();
                 this.DestinationIndex.Clear();
 
-                RelationshipKey MyKey = new RelationshipKey();
-
-                MyKey.SourceID = item.SourceID;
-                MyKey.TargetID = item.TargetID;
-                MyKey.RelationshipType = item.GetType();
-                MyKey.SourceType = item.Source.GetType();
-                MyKey.TargetType = item.Target.GetType();
-                MyKey.SourceName = item.Source.Name;
-                MyKey.TargetName = item.Target.Name;
+                RelationshipKey MyKey = CreateKey(item);
 
                 // Remove Object From All Indexes
                 T tempItem;
@@ -129,7 +133,17 @@
                 this.TypeIndex[MyKey.GetByIDs()].TryRemove(item.ID, out tempItem);
                 this.TypeIndex[MyKey.GetBySourceID()].TryRemove(item.ID, out tempItem);
                 this.TypeIndex[MyKey.GetByTargetID()].TryRemove(item.ID, out tempItem);
-                this.TypeIndex[MyKey.GetByFullKey()].TryRemove(item.ID, out tempItem);
+
+                int iFullKey = MyKey.GetByFullKey();
+                int iFiledKey;
+                if (this.FiledFullKeys.TryRemove(item.ID, out iFiledKey) && iFiledKey != iFullKey)
+                {
+                    // Renamed since it was filed: clear the old names, and make sure the current
+                    // names have a bucket, so that removing the same item again does not throw
+                    this.TypeIndex[iFiledKey].TryRemove(item.ID, out tempItem);
+                    this.GetBucket(iFullKey);
+                }
+                this.TypeIndex[iFullKey].TryRemove(item.ID, out tempItem);
 
                 // Remove From Default List
                 base.Remove(item);
@@ -152,6 +166,32 @@
             {
                 this.Remove(MyPart);
             }
+        }
+
+        /// <summary>
+        /// Call this after the object with the given ID has been renamed, so that GetByFullKey
+        /// finds its relationships under their current names and no longer under the old ones.
+        /// Returns the number of relationships that moved to another key; a change of letter case
+        /// alone moves none. The order of the base list is not touched.
+        /// </summary>
+        public int RefreshNames(Guid ID)
+        {
+            int iMoved = 0;
+
+            foreach (T MyPart in GetByEitherID(ID))
+            {
+                // Prevent Errors
+                if (MyPart.Source == null || MyPart.Target == null) { continue; }
+
+                RelationshipKey MyKey = CreateKey(MyPart);
+                int iFiledKey;
+                if (this.FiledFullKeys.TryGetValue(MyPart.ID, out iFiledKey) && iFiledKey == MyKey.GetByFullKey()) { continue; }
+
+                this.FileItem(MyPart, MyKey);
+                iMoved++;
+            }
+
+            return iMoved;
         }
 
         // Optimized For Fast For Fast Search Performance
@@ -370,7 +410,8 @@
 
         /// <summary>
         /// Returns null when no bucket matches. The types and names are hashed as in Add, including
-        /// upper-casing the names.
+        /// upper-casing the names. After a rename, a relationship is found under its new names only
+        /// once RefreshNames has run for one of its ends.
         /// </summary>
         public List<T> GetByFullKey(Type RelationshipType, Type SourceType, Type TargetType, String SourceName, String TargetName)
         {
